The write-ONU-I2C message describes its target address only through the plain device address field. I2C addresses are normally written in hexadecimal in datasheets and schematics, so anyone checking a request against the hardware documents has to convert the number by hand, which is easy to get wrong for a write. Please have the request also offer the address as readable hex text, with a 0x prefix and always two digits. It should be for reading only and come after the existing request fields, whose order and values stay as they are. The response needs nothing new.

The descriptor tells the message framework which fields a write request has, and both GetAllFields and GetRequestFields hand back the same four: the ONU, the I2C device address, the count of bytes to write, and the bytes themselves. The address therefore reaches any generic consumer through a single entry, I2cDeviceAddrRequestFieldDescriptor, and the property behind it is a plain byte. Nothing in either list says how that byte ought to read to a person.

That matters more for this message than for most. A write to the wrong I2C address can land on a different chip on the same bus, and the documents people check against nearly always give the address in hex. How a byte is shown is up to whatever displays the field, probably as an ordinary decimal number, though that still has to be checked. The descriptor is the place that knows this particular byte is an I2C address, so it is the right place to offer the hex form.

I want a separate field and not a different result from the existing one. The present address entry supplies a value that code may read as a number, and turning that into text would break such readers. A new field of type string, taking its value from the same I2cDeviceAddr property, leaves the existing entry alone and cannot drift from it, because it stores nothing of its own.

The file already has a model for a derived value. ToWriteCount is computed by the request and exposed without a setter, and its descriptor reports false from CanSetValue. The hex text is the same sort of thing, so it follows that pattern: CanSetValue is false and there is no SetValue override. I considered accepting typed hex as well, but then two writable fields would aim at one property. A consumer that fills in every writable field in turn would let the last one win, and I would also need rules for malformed text. The numeric field remains the one to set.

For the format I use a 0x prefix followed by the byte in X2. Take a request whose I2cDeviceAddr is 80. Today the lists offer that address only as the byte 80; with the new field they also offer the text 0x50. For an address of 10, the existing entry still gives 10 and the new one gives 0x0A. The fixed width matters in the second case, since plain X would give 0xA and addresses would no longer line up or compare neatly as text. The ends of the range are unremarkable: 0 becomes 0x00 and 255 becomes 0xFF.

I deliberately do not interpret the address. Some documents quote the seven-bit address and others the eight-bit form that includes the read/write bit, and nothing in these lines settles which of the two the property holds. Shifting or masking would be a guess, so the text shows exactly the byte the request carries, only in another base. For the same reason the description says no more than that this is the device address in hexadecimal.

Type checks follow the convention that the header comment describes. A null parent gives ArgumentNullException, and a parent that is not a WriteOnuI2cDeviceRequest gives ArgumentException with the same message. That includes the response, which carries only the ONU, so the new field has no business in the response fields.

The field has to be in both GetAllFields and GetRequestFields, because the comment on the first promises that it holds the same descriptors as the second. I put it last in each. Sitting next to the numeric address would read a little better, but appending keeps the four existing entries at their present positions, which is safer if anything picks fields by index. Callers will notice five entries where there were four. A consumer that lists every field gains one line, and one that copies fields should skip this one as long as it respects CanSetValue, just as it already must for the byte count.

Two comments stop being accurate and need to move along with the code. The header lists what belongs to the request alone, so the hex form of the address joins that list. The summary on GetAllFields says four descriptors and has to say five. The message itself is untouched: the new descriptor only reads a property and adds no state to the request.

A test should build a request with address 10 and find 0x0A in the new field, then change the address to 80 and see 0x50 from the same descriptor, which pins down both the padding and the fact that nothing is cached. It should check that CanSetValue is false, that a response passed as parent raises ArgumentException, and that null raises ArgumentNullException. Finally, it should confirm that both lists hold five entries, with the first four in today's order.

@@ -3,8 +3,8 @@
  * WriteOnuI2cDeviceResponse, under message ID 103. Each nested field descriptor checks the
  * parent's runtime type before getting or setting one property. It throws ArgumentNullException
  * for null and ArgumentException for other types. Onu is the only field that both classes accept;
- * the device address, byte count and byte list belong to the request, so the response side carries
- * Onu alone.
+ * the device address, its hexadecimal text, byte count and byte list belong to the request, so the
+ * response side carries Onu alone.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,60 @@
 				{
 					((WriteOnuI2cDeviceRequest)parent).I2cDeviceAddr = (byte)value;
 					return;
+				}
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+
+		/// <summary>
+		/// Gives I2cDeviceAddr as text such as 0x0A, the way datasheets write it. The byte is shown
+		/// as it stands, without shifting or masking. The text is derived, so CanSetValue reports
+		/// false; the address is set through I2cDeviceAddrRequestFieldDescriptor.
+		/// </summary>
+		private class I2cDeviceAddrHexRequestFieldDescriptor : FieldDescriptor<string>
+		{
+			public override string ShortName
+			{
+				get
+				{
+					return "I2cDeviceAddrHex";
+				}
+			}
+
+			public override string LongName
+			{
+				get
+				{
+					return "I2c Device Addr Hex";
+				}
+			}
+
+			public override string Description
+			{
+				get
+				{
+					return "I2C device address in hexadecimal";
+				}
+			}
+
+			public override bool CanSetValue
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			public override string GetValue(object parent)
+			{
+				if (parent == null)
+				{
+					throw new ArgumentNullException("parent");
+				}
+				if (parent is WriteOnuI2cDeviceRequest)
+				{
+					byte address = ((WriteOnuI2cDeviceRequest)parent).I2cDeviceAddr;
+					return "0x" + address.ToString("X2");
 				}
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
@@ -348,17 +402,18 @@
 		}
 
 		/// <summary>
-		/// Holds the same four descriptors as GetRequestFields, since the response adds nothing
+		/// Holds the same five descriptors as GetRequestFields, since the response adds nothing
 		/// beyond the shared Onu.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[4]
+			return new IFieldDescriptor[5]
 			{
 				new OnuIDFieldDescriptor(),
 				new I2cDeviceAddrRequestFieldDescriptor(),
 				new ToWriteCountRequestFieldDescriptor(),
-				new ToWriteRequestFieldDescriptor()
+				new ToWriteRequestFieldDescriptor(),
+				new I2cDeviceAddrHexRequestFieldDescriptor()
 			};
 		}
 
@@ -372,12 +427,13 @@
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[4]
+			return new IFieldDescriptor[5]
 			{
 				new OnuIDFieldDescriptor(),
 				new I2cDeviceAddrRequestFieldDescriptor(),
 				new ToWriteCountRequestFieldDescriptor(),
-				new ToWriteRequestFieldDescriptor()
+				new ToWriteRequestFieldDescriptor(),
+				new I2cDeviceAddrHexRequestFieldDescriptor()
 			};
 		}
 
